The wall-collision checks only try the left and right edges of the board, so a fault on the top or bottom row, or a head wrongly stopped one cell inside any edge, would go unnoticed. Every side of the outer ring needs both outcomes pinned.

CheckCollisionCountsTheOuterRingAndTheBodyButNotAClearedTail builds two-cell worms with wormAt and calls checkCollision(400, 400). The wall cases vary only x. A head at 390 or at 0 collides, and a head at 380 does not. Nothing checks the top and bottom rows, and nothing checks that a head one cell inside the left edge is allowed. A check that swapped width and height, or that treated y differently from x, would still pass this test.

I want one case per side for a head on the ring and one per side for a head just inside it. A parameterised [Theory] with InlineData fits this well. wormAt already takes coordinates in order, so each row is a tail point, a head point and the expected result, and the method body is a single Assert.Equal. Piling eight more Assert lines into the existing method would make that test harder to read. The existing asserts stay as they are, because they also guard the body and cleared-tail cases right below them. I only sharpen their comment so it says they cover x and points to the new test.

The rows follow the ring the existing comment describes: cells at 0 and 390. On the ring, a head at (100,0) with its tail at (100,10) should collide, and so should (100,390) after (100,380). Just inside, a head at (10,100), (100,10) or (100,380) should not collide. These inner cases assume checkCollision treats y the same way as x, which is probably so on a square 400 by 400 board. wormAt creates every worm with moving.RIGHT, even for vertical pairs. I expect checkCollision to look only at positions, but that still needs checking, and the test will show it.

For example, wormAt(100, 380, 100, 390) is not checked at all today. Under the new test it must return true. wormAt(20, 100, 10, 100) must return false, which pins that the left ring is exactly one cell deep, just as the existing 380 case pins the right ring.

@@ -113,8 +113,8 @@
         [Fact]
         public void CheckCollisionCountsTheOuterRingAndTheBodyButNotAClearedTail()
         {
-            // Cells at 0 and 390 form the outer ring: a head at 390 or at 0 collides, while a head
-            // at 380 does not.
+            // Along x, cells at 0 and 390 form the outer ring: a head at 390 or at 0 collides, while
+            // a head at 380 does not. OuterRingStopsTheHeadOnEverySide covers all four sides.
             Assert.True(wormAt(380, 100, 390, 100).checkCollision(400, 400));
             Assert.True(wormAt(10, 10, 0, 10).checkCollision(400, 400));
             Assert.False(wormAt(370, 100, 380, 100).checkCollision(400, 400));
@@ -126,6 +126,21 @@
             // move frees, so it does not count.
             chasingTail.Move((int)moving.UP, true);
             Assert.False(chasingTail.checkCollision(400, 400));
+        }
+
+        // Each side of the ring stops a head on it and lets a head one cell inside it pass.
+        [Theory]
+        [InlineData(380, 100, 390, 100, true)]
+        [InlineData(10, 100, 0, 100, true)]
+        [InlineData(100, 10, 100, 0, true)]
+        [InlineData(100, 380, 100, 390, true)]
+        [InlineData(370, 100, 380, 100, false)]
+        [InlineData(20, 100, 10, 100, false)]
+        [InlineData(100, 20, 100, 10, false)]
+        [InlineData(100, 370, 100, 380, false)]
+        public void OuterRingStopsTheHeadOnEverySide(int tailX, int tailY, int headX, int headY, bool collides)
+        {
+            Assert.Equal(collides, wormAt(tailX, tailY, headX, headY).checkCollision(400, 400));
         }
 
         [Fact]
